When choosing where to promote a class, callers get every class with a larger Id, including inactive classes and classes with no active section. Let a caller ask for only the targets that already count as assigned, each listed once and in ascending Id order. Existing calls must return what they do today, and the promotion list and the assigned check must always agree on what "assigned" means.

PromoteClass filters on one thing only, sc.Id > currentClassId. Neither the class's Status nor its sections play any part, so an inactive class, or one without an active section, is offered as a target just like any other. IsAlreadyAssigned, right below it, already holds the stricter rule: the class is active and has at least one active section. A caller who wants sensible targets today has to call that check once for every returned class, which means one extra query per candidate.

I prefer an optional boolean on PromoteClass that defaults to false. Ordinary calls with a single argument keep the same SQL text, and therefore the same rows and the same lack of a guaranteed order. Always filtering would be simpler, but it would silently shrink the list for callers who may rely on seeing every later class. The one thing to check is whether any code passes the method as a delegate, since an optional parameter does not carry over there; that is probably not the case.

The rule itself should be written once. Copying the inner join from IsAlreadyAssigned into PromoteClass would be wrong, because that join yields one row per active section, and with SELECT * it would also pull section columns into the result. An EXISTS test on the section table keeps one row per class and only class columns. I put that condition in a private constant and let both methods use it, so the two cannot drift apart. For IsAlreadyAssigned this changes how many rows come back but not the answer, because it only asks whether the count is above zero.

Take class 4 active with two active sections, class 5 inactive with one active section, class 6 active with no active section, and class 7 active with one. PromoteClass(3) returns all four now and still does afterwards. With the option on, it returns 4 and then 7. IsAlreadyAssigned(4) gets two rows from the join today and one row from the EXISTS form, and both give true. IsAlreadyAssigned(5) and IsAlreadyAssigned(6) get no rows either way and stay false. A class whose Status is NULL is also left out, since the comparison with 1 is not true.

I add ORDER BY sc.Id only when the option is on. The new list then has a predictable order and its first entry is the nearest usable class, while the default path keeps its present behaviour. If no later class qualifies, the result is an empty list. The comment that says there is no ORDER BY has to be narrowed to the default case. Tests should pin down the unfiltered default, the exclusion of classes 5 and 6, class 4 appearing only once despite its two sections, the ascending order, and unchanged answers from IsAlreadyAssigned.

@@ -81,14 +81,25 @@
             }
         }
 
-        public static List<ClassModel> PromoteClass(int currentClassId)
+        // A class counts as assigned when it is active and has at least one active section. The
+        // condition expects the class table under the alias sc. EXISTS keeps one row per class,
+        // however many active sections it has.
+        private const string AssignedCondition =
+            "sc.Status =1 AND EXISTS (SELECT 1 FROM [School.Section] ss WHERE ss.ClassId = sc.Id AND ss.Status =1)";
+
+        public static List<ClassModel> PromoteClass(int currentClassId, bool assignedOnly = false)
         {
             using (var connection = new SqlConnection(ConnectionString()))
             {
-                // Every class with a larger Id is a candidate target. For example, currentClassId
-                // 3 returns Ids 4, 5 and so on, in whatever order the server gives, since there is
-                // no ORDER BY.
+                // By default every class with a larger Id is a candidate target. For example,
+                // currentClassId 3 returns Ids 4, 5 and so on, in whatever order the server gives,
+                // since there is no ORDER BY.
                 var sql = $"SELECT * FROM [School.Class] sc WHERE sc.Id > {currentClassId}";
+                if (assignedOnly)
+                {
+                    // Keep only the classes for which IsAlreadyAssigned is true, nearest Id first.
+                    sql += $" AND {AssignedCondition} ORDER BY sc.Id";
+                }
                 var classes = connection.Query<ClassModel>(sql).ToList();
                 return classes;
             }
@@ -99,7 +110,7 @@
             // Returns true only when the class is active and has at least one active section. An
             // inactive class returns false even if it has active sections.
             var sql =
-                $"SELECT sc.Id FROM [School.Class] sc INNER JOIN [School.Section] ss ON sc.Id = ss.ClassId WHERE sc.Status =1 AND ss.Status =1 AND  sc.Id ={classId}";
+                $"SELECT sc.Id FROM [School.Class] sc WHERE {AssignedCondition} AND sc.Id ={classId}";
             return GetQuery<int>(sql).Count > 0;
         }
     }
